Numbers saved through IniWriter do not always come back as the value that was saved. Float arrays, 3D points, vectors, 2D points, font sizes and pen widths are turned into text with the default conversion, which on the .NET Framework keeps about seven significant digits of a float and fifteen of a double. Large coordinates lose their fraction, and saved camera axes shift slightly.

Every float or double written there should read back as exactly the same number. Values whose present text is already exact must keep that text, and keys, layout and decimal separator must stay as they are. The only visible difference should be extra digits where they are needed.

The weakness is in how floating-point values become text. WriteFloatArray calls values[i].ToString() with no format. The point and vector writers hand their X, Y and Z to string.Format as plain numbers, and the font and pen writers hand Size and Width to WriteLine the same way. Any placeholder that picks such a number up without a format of its own uses the same default conversion as ToString().

On the .NET Framework, which a Windows Forms program like this one probably targets, that default is seven significant digits for a float and fifteen for a double. A float can need nine digits to be identified and a double seventeen. So some values are rounded on the way out, and no reader can recover what was lost, however carefully it parses.

Take a float array holding 1234567.25f, a value a float stores exactly. Today values[i].ToString() returns "1234567", and the quarter is gone. For something that is a map coordinate in metres, that is a visible shift, and it happens silently because the text still looks like a perfectly good number. With the new conversion the text is "1234567.25".

A quieter case is the square root of one half as a float, which is common in direction vectors. The default text is "0.7071068", and parsing that gives the next float up, not the one that was saved. Nine digits give "0.707106769", which parses back to the original. Camera saves its three axes through WriteVector3, so a saved view is exactly where a small drift like this would enter.

The obvious one-word fix is the "R" format. I decide against it because its double version on the .NET Framework is documented to miss some values on 64-bit systems. Always using "G9" and "G17" is reliable but ugly: 0.1f would become "0.100000001", and nearly every saved number would change its text for no gain. I want files to stay readable and to differ only where the present text is actually wrong.

So ExactText takes the default text first, parses it, and keeps it if the result equals the original. Only otherwise does it fall back to nine digits for a float or seventeen for a double. With 0.1f the text stays "0.1". A font size of 8.25f stays "8.25". The cost is one extra parse per number, which hardly matters when writing a settings file.

The parse uses TryParse and not Parse for a concrete reason. The default text of double.MaxValue is rounded upwards, beyond the range of a double, and on the .NET Framework Parse throws an overflow exception for it. TryParse simply returns false there, and the seventeen-digit text is used. I compare with Equals and not with ==, so that NaN matches itself and keeps its present text instead of taking a pointless detour through the fallback.

For the writers that go through format strings, I could convert each argument to a string before handing it over. That would quietly disable any number format a placeholder carries, since a string argument ignores it. A custom formatter avoids this. string.Format asks it about each argument together with that placeholder's format, and it steps in only when the format is empty and the value is a float or a double. In every other case it returns null, and string.Format goes on with its normal handling.

That also spares me from deciding whether the coordinates of Point3D are floats or doubles. The formatter looks at the boxed value and picks the right digit count either way. The constant zero that WritePointF passes as its third value is an int, so the formatter leaves it alone and it is written as before. The format strings themselves are passed on untouched, so keys and value order do not move.

The decimal separator deserves a deliberate decision. Both the default conversion and the fallback follow the culture of the current thread, and TryParse reads with that same culture, so the check inside ExactText is consistent on a machine that writes a comma. I do not switch to the invariant culture here. Existing files and the code that reads them probably depend on the present separator, and changing it would alter the stored format, which is a separate question from lost digits.

For the font size and pen width, the existing call has the writer do the formatting. I do the formatting first and pass the finished line to WriteLine, so the line ending still comes from the writer. The writer would otherwise supply its own format provider, which for an ordinary StreamWriter is the current culture. The formatter offers no number format of its own, so string.Format falls back to that same culture. The bold flag next to the size and the integer dash style next to the width have no digits to lose and stay on their current calls.

Callers need no change, because the public signatures remain as they are and the helpers are private. Layers that save pens, labels that save positions and offsets, and title fonts all gain the exact text without knowing about it. What still has to be checked is whether the reading side parses to the same width it saved from. A reader that parses a double-valued coordinate as a float would probably still round, but at least the file would no longer be the place where the value is lost.

A test should write through a StreamWriter over a memory stream and pin down both halves of the promise. Values such as 1234567.25f, the square root of one half, float.MaxValue and the double sum of 0.1 and 0.2 must parse back to equal numbers; that sum has the default text "0.3" and needs "0.30000000000000004". Values such as 0.1f, 8.25f, zero and NaN must give the same text as today. Running the same cases under a culture with a decimal comma would confirm that the separator is still the local one.

@@ -21,7 +21,7 @@
 			string str = "";
 
 			for (int i = 0; i < values.Length; i++) {
-				str += values[i].ToString() + "";
+				str += ExactText(values[i]) + "";
             }
 
             // An empty array leaves str empty, so the Substring branch is skipped and no negative
@@ -45,17 +45,17 @@
 			// WriteFont, WritePen and WriteSymbol also write nothing on null.
 			if (point == null)
 				return;
-			fo.WriteLine("", key, string.Format("", point.X, point.Y, point.Z));
+			fo.WriteLine("", key, FormatExact("", point.X, point.Y, point.Z));
 		}
 
 		public static void WriteVector3(StreamWriter fo, string key, Vector3 v) {
-			fo.WriteLine("", key, string.Format("", v.X, v.Y, v.Z));
+			fo.WriteLine("", key, FormatExact("", v.X, v.Y, v.Z));
 		}
 
 		public static void WritePointF(StreamWriter fo, string key, PointF point) {
 			// A constant zero is written as the third value, so a 2D point has the same
 			// three-value shape as WritePoint3D and WriteVector3.
-			fo.WriteLine("", key, string.Format("", point.X, point.Y, 0));
+			fo.WriteLine("", key, FormatExact("", point.X, point.Y, 0));
 		}
 
 		public static void WriteFont(StreamWriter fo, string prefix, System.Drawing.Font fnt) {
@@ -68,7 +68,7 @@
             }
 
             fo.WriteLine(prefix + "", fnt.Name);
-			fo.WriteLine(prefix + "", fnt.Size);
+			fo.WriteLine(FormatExact(prefix + "", fnt.Size));
 			fo.WriteLine(prefix + "", fnt.Bold);
 			fo.WriteLine(prefix + "", fnt.Italic);
 			fo.WriteLine(prefix + "", fnt.Underline);
@@ -87,7 +87,7 @@
             // Enum values are written as integers, so reading them back needs a cast to the same
             // enum type.
             fo.WriteLine(prefix + "", (int)pen.DashStyle);
-			fo.WriteLine(prefix + "", pen.Width);
+			fo.WriteLine(FormatExact(prefix + "", pen.Width));
 			WriteColor(fo, prefix + "", pen.Color);
 		}
 
@@ -137,5 +137,71 @@
 			);
 		}
 		#endregion
+
+		#region Private helpers
+		/// <summary>
+		/// Returns text that parses back to exactly the same float, in the current culture.
+		/// </summary>
+		private static string ExactText(float value) {
+			string text = value.ToString();
+			float parsed;
+
+			// The default text is kept whenever it is already exact, so 0.1 stays 0.1.
+			// Equals is used instead of == so that NaN matches itself.
+			if (float.TryParse(text, out parsed) && parsed.Equals(value)) {
+				return text;
+			}
+
+			// Nine significant digits are enough to identify any float.
+			return value.ToString("G9");
+		}
+
+		/// <summary>
+		/// Returns text that parses back to exactly the same double, in the current culture.
+		/// </summary>
+		private static string ExactText(double value) {
+			string text = value.ToString();
+			double parsed;
+
+			// TryParse also covers double.MaxValue, whose default text may round out of range.
+			if (double.TryParse(text, out parsed) && parsed.Equals(value)) {
+				return text;
+			}
+
+			// Seventeen significant digits are enough to identify any double.
+			return value.ToString("G17");
+		}
+
+		private static string FormatExact(string format, params object[] args) {
+			return string.Format(ExactNumberFormatter.Instance, format, args);
+		}
+
+		/// <summary>
+		/// Lets string.Format write floats and doubles without losing digits
+		/// </summary>
+		private sealed class ExactNumberFormatter : IFormatProvider, ICustomFormatter {
+			public static readonly ExactNumberFormatter Instance = new ExactNumberFormatter();
+
+			public object GetFormat(Type formatType) {
+				return formatType == typeof(ICustomFormatter) ? this : null;
+			}
+
+			public string Format(string format, object arg, IFormatProvider formatProvider) {
+				// A placeholder that carries its own number format keeps it.
+				if (string.IsNullOrEmpty(format)) {
+					if (arg is float) {
+						return ExactText((float)arg);
+					}
+
+					if (arg is double) {
+						return ExactText((double)arg);
+					}
+				}
+
+				// On null string.Format goes on with its normal handling of the argument.
+				return null;
+			}
+		}
+		#endregion
 	}
 }
